SessionGuard ends an idle session at the AFK threshold with no advance notice. A player who is reading the table or briefly away is kicked without a chance to react. The UI should be warned a configurable number of seconds before the AFK cutoff, once per idle stretch, so it can prompt the player. Setting the lead to zero or less should turn the warning off.

Today the AFK branch in Update computes idle as now minus session.LastUserActionRealtime. It calls EndSession only once idle is past afkThresholdSec. Nothing happens before that moment. For the 180s default, a player idle for 170s gets no signal, and ten seconds later the session is abandoned. The guard has no way to tell the view layer that the end is near, so no component can show a "still there?" prompt. The data needed is already computed each frame, so the guard is the natural place to raise the warning.

I want a serialized afkWarningLeadSec next to afkThresholdSec, with a Japanese tooltip in the same style, defaulting to 30s. I also want a public AfkWarning event carrying the seconds remaining. An event keeps the guard free of UI concerns, and PokerGame or a view can subscribe. I considered having the guard show something itself or call into the session. The session interface has no such member, though, and the guard's job is detection, not presentation. The warning also goes through PokerLog.Warn, like the existing trips.

The warning has to fire once per idle stretch, not every frame, so I need an afkWarned flag. It re-arms when idle drops back under the warning point, which is what happens after the user acts and LastUserActionRealtime moves forward. Bind also has to reset afkWarned, next to hasLastFrame and fired, so a freshly bound session starts clean. The warning point is max(0, afkThresholdSec - afkWarningLeadSec). If the lead is at least the threshold, the warning fires on the first checked frame instead of computing a negative point. The AFK end check stays first, and I add a return after EndSession so one frame never both ends and warns. A lead of 0 or less skips the warning block entirely. The freeze path is untouched and still returns before any AFK logic, and afkThresholdSec at or below 0 still disables everything AFK-related.

Take the defaults of 180s threshold and 30s lead, so the warning point is 150s. At idle 155s the present code does nothing. The new code logs and invokes AfkWarning with 25 remaining, once. At idle 170s nothing new happens. At idle 190s both versions end the session. If the user acts at idle 160s, idle falls to roughly 0, afkWarned clears, and a later stretch warns again at 150s.

A test should pin down several things. The event fires exactly once while idle climbs past the warning point. It fires again after an action and a second idle stretch. It never fires when the lead is 0. It does not fire on the frame where the session ends. A rebind clears a pending warned state. Callers that only call Bind keep today's behaviour apart from the extra warning log line.

@@ -25,10 +25,17 @@
         [Tooltip("フォーカス中でもゲーム操作 (bet/hit/stand 等) がこの秒数無ければ AFK と判定して終了。\n0 以下なら AFK 検知を無効化。")]
         [SerializeField] private float afkThresholdSec = 180f;
 
+        [Tooltip("AFK 終了の何秒前に警告イベントを出すか (秒)。\n0 以下なら警告しない。")]
+        [SerializeField] private float afkWarningLeadSec = 30f;
+
+        // Raised once per idle stretch when the AFK cutoff is near. Argument: seconds remaining.
+        public event System.Action<float> AfkWarning;
+
         private IGameSession session;
         private float lastFrameRealtime;
         private bool hasLastFrame;
         private bool fired;
+        private bool afkWarned;
 
         // Bind to the active session. Rebind whenever the session is swapped.
         public void Bind(IGameSession session)
@@ -39,6 +46,8 @@
             hasLastFrame = false;
             // Resetting fired lets the newly bound session be ended once on its own.
             fired = false;
+            // A new session starts with no pending AFK warning.
+            afkWarned = false;
         }
 
         void Update()
@@ -79,6 +88,28 @@
                 {
                     PokerLog.Warn($"[SessionGuard] AFK detected (no action for {idle:F0}s > {afkThresholdSec}s) → end session");
                     EndSession();
+                    // Ending wins over warning on the same frame.
+                    return;
+                }
+
+                if (afkWarningLeadSec > 0f)
+                {
+                    float warnAt = Mathf.Max(0f, afkThresholdSec - afkWarningLeadSec);
+                    if (idle > warnAt)
+                    {
+                        if (!afkWarned)
+                        {
+                            afkWarned = true;
+                            float remaining = afkThresholdSec - idle;
+                            PokerLog.Warn($"[SessionGuard] AFK warning (idle {idle:F0}s, ending in {remaining:F0}s)");
+                            AfkWarning?.Invoke(remaining);
+                        }
+                    }
+                    else
+                    {
+                        // A user action pulled idle back under the warning point; re-arm for the next stretch.
+                        afkWarned = false;
+                    }
                 }
             }
         }
